In the dancing-animal mini-game the animal always stands for the first undone word of the lesson. Whenever the same set comes up, the child sees the same word dance, and the other words never get that role.

We want to be able to set, per lesson component and also from code, which undone word the animal stands for: the first one, each in turn from one game to the next within a session, or one at random. Lessons that set nothing must keep the first word, exactly as today. A set with a single word must work under every setting.

The animal's word is fixed in two places today. PrepareObjects writes the animal's game object into UnDoneUniqueObjects[0], and MainCoroutine reads UnDoneUniqueObjects[0] again as objectToPlay, then activates the animal and marks that object successful. Both use the literal 0, so nothing a lesson author or calling code does in this class can give the role to another word.

That matters because the rest of the game is automatic. The header says every word is passed with full points and a recorded score of 100, so the word the animal stands for is the main thing that can differ between two plays of the same set. With a set of four undone words, the present lines bind index 0 in the first game, and index 0 again in the second and third if the same set comes back undone. Words at indexes 1, 2 and 3 never get the animal.

I want a choice with three values: the first word, each in turn, and random. An enum suits this better than a raw index field, because an author rarely knows how many words will still be undone when the lesson runs, and a fixed index could point past the end of a short list. The enum values carry explicit numbers, since Unity stores serialized enums as integers and a later reordering should not change what a saved component means.

The setting is a serialized field with a public property, DancerPick, over it. The class is probably a component, given the Unity types it holds, so the inspector is the natural place for it. If the lesson is added at runtime instead, the inspector has nothing to offer, and the property covers that case. The default is the first word, so an existing component that has never stored this field gets index 0 as now.

The index has to be decided once and remembered. If PrepareObjects and MainCoroutine each worked it out for themselves, the random choice could bind the animal to one word and then mark another one successful. So PrepareObjects stores the result in _dancerIndex and MainCoroutine uses that same value. This relies on UnDoneUniqueObjects giving the same order at both moments, which the present code already relies on when it reads entry 0 twice.

I considered keeping the chosen object itself instead of its index. That would need its declared type in a new field, while the current code only ever touches it through var and the list. An integer keeps the change small and matches how the list is already used. Looking the object up again by its GameObject would also work, but it is a roundabout way to recover something PrepareObjects has just decided.

The in-turn choice needs memory that outlives a single lesson, since a fresh component would otherwise start at 0 every time and behave just like the first-word choice. A static _nextInTurn holds the position for the session. I do not want to put it into saved data: losing the position when the app restarts costs nothing more than starting again from the first word. One consequence is that all in-turn lessons share a single position, so a different word set continues from where the last one stopped. That still spreads the role around, and keying the position by word set would be more machinery than this deserves.

The position moves on in MainCoroutine and not in PrepareObjects. A lesson that is prepared but never started then does not use up a word's turn. It moves only when the in-turn choice is active, so a random or first-word lesson played in between does not disturb the sequence.

With four undone words and the in-turn choice, the first game takes 0 % 4, which is 0, and stores 1. The next games take 1, 2 and 3, and the last of those stores 4. The fifth game takes 4 % 4, which is 0 again. If the list has shrunk to three words when the stored position is 4, the result is 4 % 3, which is 1, so the index always stays inside the list. The present lines give 0 in all of these games.

Short lists need care because of the remainder. With an empty list, the in-turn branch would divide by zero, which is a different failure from the one the present code gives when it indexes an empty list. Returning 0 for any count of one or less settles both cases: a single word is always the animal's word, and an empty list still fails at the indexing as it does now. For random, UnityEngine.Random.Range with integers excludes its upper bound, so passing the count directly covers every valid index. I write the namespace out because System is imported as well and a bare Random would be ambiguous.

For the count I use Count() from System.Linq, which needs one new import. The lines here only show the list being indexed, so the extension method saves me from depending on whether it is an array or a List, and the cost of one call per game is negligible. Three comments speak of the first object: the file header, the note above the binding, and the note on isFirstGame. All three would become wrong under the other choices, so each is reworded with the code.

What still has to be checked is whether anything in the base class assumes the animal sits on the first entry, for instance when it shows or announces the current word. It probably works from the object it is handed, but a lesson set to random is the quick way to find out. Under the new choices the first entry simply keeps whatever GameObject it had before the binding, just as the later entries do today.

A test should pin down that the default gives index 0 for any count, that the in-turn choice over three words gives 0, 1, 2, 0 across four started games, and that preparing twice without starting gives the same word both times. For random, it should check that the object bound in PrepareObjects is the one marked successful in MainCoroutine, and that the index stays below the count. A one-word list should give 0 under all three choices.

@@ -2,7 +2,8 @@
  * Runs the dancing-animal mini-game, which auto-completes the lesson and then plays a dance
  * sequence. PrepareObjects creates a particle overlay under the scene canvas and a game root
  * holding the DancingAnimalController. It also binds the DancingAnimal found on the
- * interactive-objects list to the first unique object. MainCoroutine marks every word as passed
+ * interactive-objects list to one undone unique object: the first, unless DancerPick asks for
+ * another. MainCoroutine marks every word as passed
  * with full points and a recorded score of 100, then yields to the controller's game. LocalClear
  * restarts the animal and destroys what PrepareObjects created.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,6 +30,41 @@
 	    private DancingAnimal _animal;
 	    private const string MINIGAME_PARTICLES_PREFAB_PATH = "MiniGames/dancing_animal_particles";
 	    private const string MINIGAME_ROOT_PREFAB_PATH = "MiniGames/dancing_animal_root";
+
+        /// <summary>
+        /// Which of the undone unique objects the dancing animal stands for.
+        /// The values are serialized, so keep the numbers stable.
+        /// </summary>
+        public enum DancerChoice
+        {
+            /// <summary>Always the first object.</summary>
+            First = 0,
+            /// <summary>The next object in each new game, starting over after the last.</summary>
+            InTurn = 1,
+            /// <summary>Any object, drawn anew for each game.</summary>
+            Random = 2
+        }
+
+        [SerializeField]
+        private DancerChoice _dancerPick = DancerChoice.First;
+
+        // Static, because every game may run on a fresh component and the turn has to carry over.
+        // It lasts for the session only.
+        private static int _nextInTurn;
+
+        // Chosen in PrepareObjects and reused in MainCoroutine, so both work on the same object.
+        private int _dancerIndex;
+
+        /// <summary>
+        /// Decides which word the animal stands for. Set it before the objects are prepared; a later
+        /// change does not move the animal to another word in the current game.
+        /// </summary>
+        public DancerChoice DancerPick
+        {
+            get { return _dancerPick; }
+            set { _dancerPick = value; }
+        }
+
         #region Inherited
 
 	    public override bool ShowTablet
@@ -79,18 +116,26 @@
             _controller = rootGO.GetComponentInChildren<DancingAnimalController>();
 
             _animal = InteractiveObjectsList.Instance.gameObject.GetComponent<DancingAnimal>();
-            // Needs at least one unique object, and that first entry is then played by the dancing
+            // Needs at least one unique object. The picked entry is then played by the dancing
             // animal.
-            UnDoneUniqueObjects[0].GameObject = _animal.gameObject;
+            _dancerIndex = PickDancerIndex(UnDoneUniqueObjects.Count());
+            UnDoneUniqueObjects[_dancerIndex].GameObject = _animal.gameObject;
         }
 
         protected override IEnumerator MainCoroutine()
         {
-            // Because this is always true, the first object's word is always set to success
+            // Because this is always true, the picked object's word is always set to success
             // whatever it held before.
             bool isFirstGame = true;
             
-            var objectToPlay = UnDoneUniqueObjects[0];
+            var objectToPlay = UnDoneUniqueObjects[_dancerIndex];
+            // The turn moves on only once a game really starts, so a lesson that was prepared but
+            // never played does not skip a word.
+            if (_dancerPick == DancerChoice.InTurn)
+            {
+                _nextInTurn = _dancerIndex + 1;
+            }
+
             _animal.gameObject.SetActive(true);
             objectToPlay.Success = true;
             SetSuccessOnWord(objectToPlay.WordID, GetSuccessOnWord(objectToPlay.WordID) || isFirstGame);
@@ -130,5 +175,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index of the undone unique object that the animal stands for in this game.
+        /// </summary>
+        private int PickDancerIndex(int count)
+        {
+            // With a single object there is nothing to choose from.
+            if (count <= 1)
+            {
+                return 0;
+            }
+
+            switch (_dancerPick)
+            {
+                case DancerChoice.InTurn:
+                    // The list may be shorter than in the previous game, so wrap the stored turn.
+                    return _nextInTurn % count;
+                case DancerChoice.Random:
+                    return UnityEngine.Random.Range(0, count);
+                default:
+                    return 0;
+            }
+        }
     }
 }
